The distance at which one creep can eat another is fixed inside the collision system, so a scene with larger or smaller creeps cannot tune it. Let whoever sets up the system optionally choose the bite distance in ordinary units, and keep today's reach when none is given.

The pair check compares the squared distance between two creep positions with a literal 2. That is a real distance of about 1.41 units, which nobody would guess without the comment beside it. The constructor takes only contexts and services, so the one way to alter the reach is to change the number in the loop, and that alters it wherever the system is used.

I want the reach to be chosen at construction, in plain units, because a squared value is easy to pass wrongly. The system keeps the squared form in a field and the loop compares against that, so the check still needs no square root. An optional distance parameter on the existing constructor looks simpler, but its default would have to be a rounded root of 2, and squaring that may not give exactly 2 again. A second constructor avoids this: the field starts at 2f, the two-argument constructor leaves it alone, and the new one chains to it and then overwrites the field. CreepSystems builds the system with two arguments, so it still compiles and keeps the present threshold.

Take two creeps 1.5 units apart. The squared distance is 2.25, so today they pass the check by and nothing can be changed about it from outside. With a bite distance of 2 the threshold becomes 4 and the pair is in reach. At 1 unit apart the present check succeeds, since 1 is below 2; with a bite distance of 0.5 the threshold is 0.25 and it fails.

Squaring would turn a negative distance into a positive reach, so I clamp it to zero first. The comparison stays strict, which means zero lets no pair through, even at the same position. A test should pin down the unchanged two-argument threshold, a wider and a narrower distance, a pair exactly at the limit staying out of reach, and zero or negative input disabling bites.

@@ -16,6 +16,18 @@
     readonly Contexts _contexts;
     readonly Services _services;
     readonly IGroup<GameEntity> _npcs;
+    // Kept squared for the pair check. The default of 2 means a real distance of about 1.41 units.
+    readonly float _biteDistanceSqr = 2f;
+
+    // biteDistance is in plain units, not squared. Zero or less means that no creep is ever in
+    // reach of another.
+    public CreepTriggerSystem(Contexts contexts, Services services, float biteDistance)
+        : this(contexts, services)
+    {
+        // Clamped first, because squaring would turn a negative distance into a positive reach.
+        float distance = Mathf.Max(0f, biteDistance);
+        _biteDistanceSqr = distance * distance;
+    }
 
     public CreepTriggerSystem(Contexts contexts, Services services)
     {
@@ -38,9 +50,9 @@
                 // Entity i may have died against an earlier j, so it stops being compared.
                 if (entities[i].isDead) break;
                 if (entities[j].isDead) continue;
-                // The squared-distance test avoids a square root, and 2 means a real distance
-                // below about 1.41 units.
-                if (Vector3.SqrMagnitude(entities[i].position.value - entities[j].position.value) < 2)
+                // The squared-distance test avoids a square root, so it compares with the squared
+                // bite distance. A pair exactly at that distance is out of reach.
+                if (Vector3.SqrMagnitude(entities[i].position.value - entities[j].position.value) < _biteDistanceSqr)
                 {
                     NpcStruct struct1 = entities[i].creepStruct.value;
                     NpcStruct struct2 = entities[j].creepStruct.value;
